A current battle whose recorded best score is negative shows as locked on the map. A negative score falls outside both "no score yet" (exactly zero) and "has a score" (above zero), so the marker drops through to LOCKED and cannot be clicked. The player cannot start the one battle they should play next. The current battle should stay playable until it has a score above zero. "Has a score" should mean the same thing for the marker's state as for its best-score label.

RefreshData picks the marker state with a chain of conditions. It hides markers past m_visibleIndex. For the current battle it uses two tests: bestScore == 0 gives CURRENT and bestScore > 0 gives UNLOCKED. Earlier battles become UNLOCKED, and everything else falls into the final else, which is LOCKED. A current battle with a negative best score matches neither equality test. It then fails PlayerData.m_currentBattle > m_battleData.m_battleIndex and ends up LOCKED. OnClick ignores LOCKED markers, so that battle cannot be entered at all.

The same class already treats negative scores as a real case. The UNLOCKED branch of SetState shows "-" when the best score is zero or less. So the label logic says "no score" is anything at or below zero, while the state logic says it is exactly zero. The fix is to make both places use one rule: a battle has a score only when bestScore is above zero.

I could add a third branch for bestScore < 0. That would keep the duplicated history lookups and the mismatch between the two tests. Instead I want one private predicate that reads PlayerData.m_battlesHistory with the 1-based to 0-based index shift in a single place. The current-battle case then becomes one branch that picks UNLOCKED when that predicate holds and CURRENT otherwise. The "-" check in SetState uses the same predicate, so the two rules cannot drift apart again. The formatted score text is unchanged. The predicate returns a bool, so I don't have to commit to the numeric type of bestScore. The comment in RefreshData now says "a score above zero", and the comment about the index shift is also placed on the helper.

Examples with m_currentBattle 5 and a marker for battle 5. With bestScore -1, the present code gives LOCKED, the battle_locked sprite and an ignored click. The new code gives CURRENT, with the glow and a clickable button. With bestScore 0, both versions give CURRENT. With bestScore 1200, both give UNLOCKED with the label "1,200". An earlier battle with bestScore -1 is UNLOCKED and shows "-" under both versions, because only the current-battle branch changes its decision. The INVISIBLE check still runs first, so hidden markers never read the history.

A test should set up a current battle with bestScore of -1, 0 and a positive value and check CURRENT, CURRENT and UNLOCKED. It should also check that an earlier battle with a non-positive score still shows "-". Markers ahead of the current battle must stay LOCKED, and markers below m_visibleIndex must stay INVISIBLE. MapManager only calls Init and iterates the markers, so nothing outside this class depends on the branch structure.

@@ -119,8 +119,8 @@
 			m_bestScore.gameObject.SetActive(true);
 			m_glowImage.gameObject.SetActive( false );
 			
-			// A best score of zero or less displays as "-".
-			if(PlayerData.m_battlesHistory[m_battleData.m_battleIndex-1].bestScore <= 0)
+			// A battle without a best score above zero displays as "-".
+			if(!HasBestScore())
 			{
 				m_bestScore.text = "-";
 			}
@@ -219,29 +219,32 @@
 	{
 	}
 
+	/// <summary>
+	/// True when this battle has a recorded best score above zero. Battle indices are 1-based,
+	/// and m_battlesHistory is 0-based.
+	/// </summary>
+	private bool HasBestScore()
+	{
+		return PlayerData.m_battlesHistory[m_battleData.m_battleIndex-1].bestScore > 0;
+	}
+
 	public void RefreshData()
 	{
 		// Order matters. Markers beyond m_visibleIndex are hidden. The current battle shows
-		// CURRENT until it has a score, then UNLOCKED. Earlier battles are UNLOCKED and later ones
-		// LOCKED.
+		// CURRENT until it has a score above zero, then UNLOCKED. Earlier battles are UNLOCKED
+		// and later ones LOCKED.
 		if( PlayerData.m_currentBattle < m_battleData.m_visibleIndex )
 		{
 			SetState( State.INVISIBLE );
 		}
-		else if( PlayerData.m_currentBattle == m_battleData.m_battleIndex && 
-					PlayerData.m_battlesHistory[m_battleData.m_battleIndex-1].bestScore == 0 )
-		{
-			SetState( State.CURRENT );
-		}
-		else if( PlayerData.m_currentBattle == m_battleData.m_battleIndex && 
-					PlayerData.m_battlesHistory[m_battleData.m_battleIndex-1].bestScore > 0 )
+		else if( PlayerData.m_currentBattle == m_battleData.m_battleIndex )
+		{
+			SetState( HasBestScore() ? State.UNLOCKED : State.CURRENT );
+		}
+		else if( PlayerData.m_currentBattle > m_battleData.m_battleIndex )
 		{
 			SetState( State.UNLOCKED );
 		}
-		else if( PlayerData.m_currentBattle > m_battleData.m_battleIndex )
-		{
-			SetState( State.UNLOCKED );
-		}
 		else
 		{
 			SetState( State.LOCKED );
